Texts for the global message label are served strictly in arrival order, so an important one, such as a player being caught, waits behind every minor hint already queued. Callers need a way to mark a text as urgent so that it appears ahead of the waiting ones and cuts short whatever is on screen. Ordinary messages must keep working exactly as they do now.

AddMessageToList ends by appending to listOfMessages, and the class comment says Update shows queued texts one at a time, each fading in, holding and fading out before the slot is free. There is no notion of importance. I know that Level.cs announces a catch through this call and that UIAbilityButton sends its disabled-ability hints through the same one, so an announcement can sit behind a run of hints and arrive when it no longer matters.

I add a separate static method, AddUrgentMessage, rather than an optional parameter on AddMessageToList. LevelController passes AddMessageToList straight to Listen as a method group, and an optional parameter would break that conversion. A separate name also leaves every existing call with its present behaviour; choosing which announcements become urgent is a later decision for the callers. Simply inserting at the front of the list would not be enough either, because the text on screen would still finish its hold, so the method also moves currentTimer to the fade-out.

Suppose X is on screen at timer 1 and A, B and C wait. Today a new text U gives the queue A, B, C, U. With the urgent call the queue becomes U, A, B, C and the timer goes to 3.25, where the fade-out of X begins. If X is only at 0.1, still fading in, jumping to 3.25 would flash it to full alpha. The mirrored value, 3.5 minus 0.1, is 3.4, and the fade-out alpha there is 0.4, the same as during the fade-in, so nothing jumps. Since nobody has had time to read X at that point, it goes back into the queue directly behind U. A text already fading out keeps its timer.

When the urgent text is the one already visible, queueing it again would show it twice in a row. Instead its timer goes back to the start of full alpha, or, if it is fading out, to the matching point of the fade-in: 3.4 becomes 0.1. The lower bound of 0 covers a timer that has run slightly past 3.5. If the same text waits further back as an ordinary message, its first copy there is removed, so it moves up instead of appearing again later. Two limits are deliberate: of several urgent texts the newest goes first, and a text past its fade-in that gets cut short is not shown again. The class comment gains a sentence about the urgent path, since it describes how texts reach the label.

A test should pin the queue order with an inactive label, with a label in its hold, and with one still fading in, where the interrupted text must sit second. It should also check that the timer goes from 1 to 3.25 and from 0.1 to 3.4 for a different text, and from 3.4 to 0.1 for the same text with the queue unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows two kinds of transient messages. InitPopup spawns a "Popup" prefab child carrying the
  * text, tracks it in a static list and lets its TweenAlpha destroy it when finished.
- * AddMessageToList queues text for the single global label. Update shows queued texts one at a
+ * AddMessageToList queues text for the single global label. AddUrgentMessage puts text at the head
+ * of that queue and sends the text on screen into its fade-out. Update shows queued texts one at a
  * time: it fades each in, holds it, fades it out and deactivates the label, which frees the slot
  * for the next text. ForcedFinish destroys tracked popups, hides the label, empties the queue and
  * records the time, so InitPopup ignores new popups for showTime seconds afterwards.
@@ -100,6 +101,39 @@
             listOfMessages.Add(newMessage);
         }
 
+        /// <summary>
+        /// Shows the text ahead of everything queued and cuts short the one on screen. Of several
+        /// urgent texts the newest goes first.
+        /// </summary>
+        public static void AddUrgentMessage(string newMessage)
+        {
+            var label = inst.labelGlobalMessage;
+            if (label.gameObject.activeSelf)
+            {
+                // The point of the opposite fade that has the same alpha. With showTime 3 and
+                // fadeTime 0.25, a timer of 0.1 maps to 3.4 and back, both with alpha 0.4.
+                var mirroredTimer = showTime + fadeTime * 2 - inst.currentTimer;
+
+                if (string.Compare(label.text, newMessage) == 0)
+                {
+                    // The text is already visible: restart its full-alpha phase, or turn its
+                    // fade-out back into a fade-in.
+                    inst.currentTimer = Mathf.Max(0f, Mathf.Min(inst.currentTimer, fadeTime, mirroredTimer));
+                    return;
+                }
+
+                // A text still fading in has not been read yet, so it waits right behind the urgent one.
+                if (inst.currentTimer < fadeTime) listOfMessages.Insert(0, label.text);
+
+                // Start the fade-out now (at 3.25), or leave it running if it has already begun.
+                inst.currentTimer = Mathf.Max(inst.currentTimer, showTime + fadeTime, mirroredTimer);
+            }
+
+            // A copy that is already waiting moves to the front instead of being shown twice.
+            listOfMessages.Remove(newMessage);
+            listOfMessages.Insert(0, newMessage);
+        }
+
         private void Awake()
         {
             // Hiding the label at Awake lets Update's first check find it inactive and show the
